When a voice clip under Resources/OneLiners is missing, the voice lines misbehave. An event hook draws one line at random from both voices' sets and only then finds it has no clip. So an event whose Satan file is absent stays silent about half the time, even though Marty's line for it exists. The failed resource lookup is also repeated every time that line is drawn again. A line whose clip cannot be loaded should be passed over in favour of one that can, and a path that has already failed to load should not be looked up again.

Today `speakRandom` picks an index with `UnityEngine.Random.Range(0, oneLiners.Length)` and hands that one line to `speak`. `speak` is the first place that loads anything. It calls `Resources.Load<AudioClip>(oneLiner.resourcePath)` when the clip is null and a path is set, and returns quietly if the clip is still null. The choice is made before anyone knows whether the chosen line can play, and a bad choice is never retried with another line.

The hooks make this visible. `speakOnEvent` joins Marty's and Satan's sets into one array and passes it to `speakRandom`. Each `Hooks` set is built by `set(voice, eventName)` and holds exactly one line. Take `died()` when "OneLiners/Satan/died" has no clip but "OneLiners/Marty/died" does. The array has two entries and `Random.Range(0, 2)` returns 0 or 1. When it returns 1, `speak` loads nothing and returns, and the death passes in silence. That happens on roughly half of all deaths, although a perfectly good line was on offer. If an entry in a set is null, the same thing happens.

There is a second cost. Because `speak` only tests `oneLiner.clip == null && oneLiner.resourcePath != null`, a path that failed once is handed to `Resources.Load` again every time the line comes up. `standingStill` and the pickup hooks can fire often, so the same failed lookup keeps repeating for nothing.

My approach is to move the loading into a small private helper that answers one question: does this line have a clip to play? It loads from `resourcePath` when needed and remembers a failed load on the line itself. To do that I give `OneLiner` an internal flag marked `[NonSerialized]`, next to `resourcePath`. It must not become a serialized field, because `Strip` exposes a public `OneLiners.OneLiner` in the inspector and its serialized layout should stay as it is. Lines set up in the inspector have a clip and no path. For them the helper just reports `clip != null`, which matches the present `speak`.

`speakRandom` then filters its input down to the lines the helper accepts and draws the random index from that list. If the list is empty it returns, just as an empty array does now. In the death example the playable list holds only Marty's line, so `Random.Range(0, 1)` always gives it and every death is voiced. When both files are missing, nothing is spoken, as before. The difference is that the two loads happen once, and later calls cost only the flag checks.

I also add an `instance == null` test to the top of `speakRandom`. Without it, the filtering would load clips even when no AudioManager exists, and `speak` would then throw the work away. The class comment promises that calls do nothing without an instance, and that should stay true. `speak` itself keeps its contract: it returns with no instance, with a null line, or with a line that has no clip. Otherwise it cuts the current line and plays. The three checks now collapse into one condition that calls the helper.

I considered keeping the random pick and retrying on failure by looping until something loads. That makes the number of tries depend on chance and still keeps looking up missing files. Filtering first is deterministic and simple. Its one cost is that every candidate in the set gets loaded on the first call, not just the one that is spoken. Sets here hold one or two lines, so that is a couple of small clips loaded earlier than they would be anyway.

Callers see no change in names or signatures. `speak`, `speakRandom` and every hook keep their parameters. The main menu, which probably speaks hand-picked lines such as `marty.welcomeToRallerix[1]`, gets the same result whenever the clip exists. `isSpeaking` and `timeLeftToSpeakOut`, which `GameManager` uses to time muting on finish, are untouched. They simply report false and 0 more rarely, because a hook now speaks whenever any of its lines can. `standingStill` still sets `standingStillSpoken` before calling `speakOnEvent`, so a stand-still with no playable lines stays silent once and is not retried every frame. That is the behaviour it has today.

The comment on `Hooks` says the hook "picks one line out of both voices' sets". I extend it to say the pick is made among lines whose clip loads, so the documentation matches what now happens. The new helper and flag get short comments saying that a failed path is not tried again.

A test should pin down a few cases. With one voice's file missing for an event, repeated calls to that hook always play the other voice's clip. A line whose path fails to load is looked up only once over many calls. An array containing a null entry and one valid line always plays the valid one. An array with no playable line leaves `isSpeaking()` false and does not stop a line that is already playing.

@@ -30,6 +30,12 @@
 		/// </summary>
 		[NonSerialized]
 		internal string resourcePath;
+
+		/// <summary>
+		/// Set once loading from resourcePath has failed, so a missing clip is not looked up again.
+		/// </summary>
+		[NonSerialized]
+		internal bool missing;
 	}
 
 	public enum State {
@@ -63,7 +69,8 @@
 
 	/// <summary>
 	/// One voice's lines for the game's events, a set per event: the event's hook picks one line
-	/// out of both voices' sets. Each set path is OneLiners/&lt;voice&gt;/&lt;event&gt;.
+	/// out of both voices' sets, among the lines whose clip loads. Each set path is
+	/// OneLiners/&lt;voice&gt;/&lt;event&gt;.
 	/// </summary>
 	public class Hooks {
 		public OneLiner[] died;
@@ -127,6 +134,22 @@
 		return oneLiner;
 	}
 
+	/// <summary>
+	/// Loads the line's clip from its resource path when needed; false when the line has no clip
+	/// to play. A path that failed to load is not tried again.
+	/// </summary>
+	static bool hasClip(OneLiner oneLiner) {
+		if (oneLiner == null)
+			return false;
+
+		if (oneLiner.clip == null && oneLiner.resourcePath != null && !oneLiner.missing) {
+			oneLiner.clip = Resources.Load<AudioClip>(oneLiner.resourcePath);
+			if (oneLiner.clip == null)
+				oneLiner.missing = true;
+		}
+		return oneLiner.clip != null;
+	}
+
 	void Awake() {
 		instance = this;
 
@@ -150,12 +173,7 @@
 	/// Cuts the current line and speaks this one.
 	/// </summary>
 	public static void speak(OneLiner oneLiner) {
-		if (instance == null || oneLiner == null)
-			return;
-
-		if (oneLiner.clip == null && oneLiner.resourcePath != null)
-			oneLiner.clip = Resources.Load<AudioClip>(oneLiner.resourcePath);
-		if (oneLiner.clip == null)
+		if (instance == null || !hasClip(oneLiner))
 			return;
 
 		AudioSource voice = instance.voice;
@@ -167,11 +185,23 @@
 		instance.currentLine = oneLiner;
 	}
 
+	/// <summary>
+	/// Speaks one of the lines that has a clip; lines that are null or whose clip cannot be loaded
+	/// are passed over, so one missing file does not silence the others.
+	/// </summary>
 	public static void speakRandom(OneLiner[] oneLiners) {
-		if (oneLiners == null || oneLiners.Length == 0)
-			return;
-
-		speak(oneLiners[UnityEngine.Random.Range(0, oneLiners.Length)]);
+		if (instance == null || oneLiners == null || oneLiners.Length == 0)
+			return;
+
+		List<OneLiner> playable = new List<OneLiner>();
+		foreach (OneLiner oneLiner in oneLiners) {
+			if (hasClip(oneLiner))
+				playable.Add(oneLiner);
+		}
+		if (playable.Count == 0)
+			return;
+
+		speak(playable[UnityEngine.Random.Range(0, playable.Count)]);
 	}
 
 	public static void stopSpeaking() {
